The top-list reads for media and other-type quotes accept a comma-separated keyword, but blanks around the terms count as part of the search. "red, blue" looks for " blue" and misses a title starting with "blue". "red, " also looks for a lone blank, so nearly any quote containing a space matches. Blanks at either end of a term, or of a single keyword, should be ignored, and blank terms dropped. A keyword with nothing left after that should act as if no keyword were given. Cleanly typed keywords must keep finding what they find today.

The keyword filter exists twice, once for the channel-level media read and once for the site-wide other-type read. Both split the keyword at commas when there is one, drop pieces of zero length, and build one parenthesised group of like comparisons over Title, Author, Tags and Summary. When there is no comma, the whole keyword is compared once per column.

The fault is in what counts as a term. StringSplitOptions.RemoveEmptyEntries only drops pieces with no characters at all. A piece made of one blank survives, and a piece with a blank in front keeps it. Nothing between the split and FieldValue.Format trims anything, so the blank most likely lands between the percent signs as it was typed.

Take the keyword "red, blue". Today keywords holds "red" and " blue", and the group asks for Title like %red% or Title like % blue%, then the same pair for the other three columns. A quote titled "blue door" does not contain " blue", so it is found only if some other column happens to match. A quote titled "old blue door" is found. The person typing the list has no way to guess why one turns up and the other does not.

The opposite failure is worse. The keyword "red, " gives "red" and " ", and the second term becomes % %. Any row with a blank anywhere in Title, Author, Tags or Summary satisfies that, and a summary written in ordinary prose nearly always does. The filter is then almost no filter, and since these reads are meant to return a limited number of rows, unrelated quotes probably push the real matches out of the list.

With the terms trimmed, "red, blue" gives %red% and %blue% for each column, and "blue door" matches on its title. "red, " gives only %red%, because the second piece is empty after trimming and is skipped. I want the same for a single keyword without a comma: "blue " today looks for the trailing blank and misses a title that ends in "blue", and after the change it looks for %blue%.

The smallest fix would be a Trim inside each loop. That goes wrong quickly. The first comparison is recognised by i == 0, so if the first piece turns out blank and is skipped, the group would open with " or ". If all pieces were blank, the group would be " and ()", which is not valid SQL. Each of the two copies would need a separate pass to clean the array before the loops, plus a trim in the single-keyword branch.

So I prefer to build the condition in one private method, GetTopKeywordWhere, that both reads call. The rule for what a term is should not be able to drift between media and other-type quotes, and the two blocks differ only in spacing and comments. The class is partial, so I give the method a name that is specific to the top reads to keep it from clashing with a member elsewhere in the class; the build will confirm that.

Inside the method I split at the comma in every case. A keyword without a comma comes back from Split as a single piece, so the separate branch for it is not needed. Two nested loops go over the columns and then the terms, each term is trimmed, and a blank one is passed over. Whether " or " is needed is decided by whether any text has been built yet, not by an index, so it does not matter which piece is the first usable one.

The order of comparisons stays as it is: all terms against Title, then Author, then Tags, then Summary. For "x,y" the text that comes out is the same as today, including the leading " and (" and the closing bracket. For a plain "x" it is also the same as what the single-keyword branch writes. That matters because anyone who types clean keywords should get the same condition as before.

When no term is left, the method returns an empty string, so where is left with the flag conditions and whatever date bounds follow. A keyword of only commas already behaves like that today, because the split returns nothing and the group is never opened. A keyword of only blanks does not: it currently becomes a comparison against those blanks. After the change it adds no condition, which fits the fallback that the summaries describe for an empty keyword. The method also returns an empty string for a null or empty keyword, so a call with only a date bound still works.

There are behaviours a caller could notice. A search for " car" that used the leading blank on purpose, to hit the start of a word, now also finds "scar". I accept that, since the blank is far more often an accident of typing. Blanks inside a term stay, so "red car" remains one term and is not broken into two. Trim takes off every kind of white space, so tabs and the full-width space go as well.

I do not change which columns are searched, the use of FieldValue.Format and FieldValue.String, or the way terms combine with or. Nor do I treat any other character as a separator. The public signatures stay as they are. The CMS data layer passes its keyword straight to both the media and the other-type reads, so it picks up the new handling without any work on its side.

The comments need to follow. The notes about the two branches and the i == 0 test describe code that goes away, so what is still true, the choice of columns and the fate of empty pieces, moves to the new method. The description at the top and the summaries of the two keyword reads should say that blanks around a term are ignored, because that is now part of what they promise.

A test should pin the outcome for both reads: "red, blue" finds a quote titled "blue door"; "red, " does not return a quote that has blanks but no "red"; " ,red" works although its first piece is blank; and " " or "," together with a date bound gives the same rows as the date bound alone. One more case with "x,y" should compare against the rows that come back today, so that the condition for clean input is held in place.

@@ -6,7 +6,8 @@
  * equal default(DateTime), which serves as the unset value. Each query calls Load for the site,
  * assembles a WHERE string through FieldValue for the connection's database type, and runs
  * SqlString.SelectTop and conn.SelectTop. It then rewrites the Url, WapUrl and ImageUrl
- * placeholders of every row before returning the DataTable.
+ * placeholders of every row before returning the DataTable. A keyword is a comma-separated list of
+ * terms; blanks around a term are ignored and blank terms are dropped.
  */
 using System;
 using System.Data;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Keyword and date variant of the channel-level media read; when keyword is empty and both
-        /// dates are default(DateTime), it returns the plain overload's result unchanged.
+        /// dates are default(DateTime), it returns the plain overload's result unchanged. Blanks
+        /// around the comma-separated terms of keyword are ignored.
         /// </summary>
         public DataTable GetMediaTop(int siteID, int channelID, bool isReadChildChannel,
             bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
@@ -126,55 +128,9 @@
                 " and IsChecked=" + FieldValue.Bool(conn.Type, isChecked) +
                 " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed) +
                 " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
-			// Keyword search covers Title, Author, Tags and Summary, not a body column, and the
-			// terms are passed to FieldValue.Format without any angle-bracket replacement.
-			if(!string.IsNullOrEmpty(keyword))
-			{
-					// A comma makes the keyword a list: 'x,y' yields terms x and y, and empty
-					// pieces such as the gap in 'x,,y' are dropped. A keyword of only commas
-					// yields no terms, so no keyword condition is appended and the query runs on
-					// flags and dates alone.
-					if(keyword.IndexOf(',')>-1)
-					{
-						string[] keywords=keyword.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-					if(keywords!=null&&keywords.Length>0)
-					{
-						where+=" and (";
-						// All terms form one parenthesised or group, ordered by column; the i == 0
-						// test suppresses ' or ' before the first Title comparison, e.g. 'x,y'
-						// gives (Title like %x% or Title like %y% or Author like %x% ... or
-						// Summary like %y%).
-						for(int i=0;i<keywords.Length;i++)
-						{
-							if(i==0)
-							{
-								where+="Title like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keywords[i])+"%");
-							}
-							else
-							{
-								where+=" or Title like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keywords[i])+"%");
-							}
-						}
-						for(int i=0;i<keywords.Length;i++)
-						{
-							where+=" or Author like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keywords[i])+"%");
-						}
-						for(int i=0;i<keywords.Length;i++)
-						{
-							where+=" or Tags like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keywords[i])+"%");
-						}
-						for(int i=0;i<keywords.Length;i++)
-						{
-							where+=" or Summary like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keywords[i])+"%");
-						}
-						where+=")";
-					}
-				}
-				else
-				{
-					where+=" and (Title like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keyword)+"%")+" or Author like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keyword)+"%")+" or Tags like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keyword)+"%")+" or Summary like "+FieldValue.String(conn.Type,"%"+FieldValue.Format(conn.Type,keyword)+"%")+")";
-				}
-			}
+			// A keyword without any usable term adds nothing, so the query then runs on flags and
+			// dates alone.
+			where+=GetTopKeywordWhere(conn,keyword);
 			// default(DateTime) marks an absent bound: two bounds give an inclusive between, one
 			// bound gives >= or <= on CreateDate, and none adds nothing; e.g. only maxCreateDate
 			// set appends CreateDate<= that value.
@@ -300,7 +256,8 @@
 
         /// <summary>
         /// Keyword and date variant of the site-wide other-type read; it returns the plain
-        /// overload's result when no keyword and no date bound are given.
+        /// overload's result when no keyword and no date bound are given. Blanks around the
+        /// comma-separated terms of keyword are ignored.
         /// </summary>
         public DataTable GetOtherTop(int siteID, bool isReadChildSite,
             bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int top)
@@ -322,47 +279,8 @@
                 " and IsPassed=" + FieldValue.Bool(conn.Type, isPassed) +
                 " and IsPublished=" + FieldValue.Bool(conn.Type, isPublished);
 
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The comma-list and single-term branches build the same four-column or group; a
-                // single term simply appears once per column.
-                if (keyword.IndexOf(',') > -1)
-                {
-                    string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Length > 0)
-                    {
-                        where += " and (";
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            if (i == 0)
-                            {
-                                where += "Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            }
-                            else
-                            {
-                                where += " or Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                            }
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        for (int i = 0; i < keywords.Length; i++)
-                        {
-                            where += " or Summary like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keywords[i]) + "%");
-                        }
-                        where += ")";
-                    }
-                }
-                else
-                {
-                    where += " and (Title like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Author like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Tags like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + " or Summary like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, keyword) + "%") + ")";
-                }
-            }
+            // The keyword condition is the same one the media variant uses.
+            where += GetTopKeywordWhere(conn, keyword);
             // Date handling matches the media variant: default(DateTime) means no bound, and two
             // bounds produce an inclusive between.
             if (minCreateDate != default(DateTime) && maxCreateDate != default(DateTime))
@@ -474,5 +392,46 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Builds the keyword condition of the top reads, starting with ' and ', or returns an empty
+        /// string when keyword holds no usable term. The search covers Title, Author, Tags and
+        /// Summary, not a body column.
+        /// </summary>
+        private static string GetTopKeywordWhere(DBUtility.Connection conn, string keyword)
+        {
+            string where = "";
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return where;
+            }
+            string[] columns = new string[] { "Title", "Author", "Tags", "Summary" };
+            string[] keywords = keyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // All terms form one or group, ordered by column: 'x, y' gives (Title like %x% or
+            // Title like %y% or Author like %x% ... or Summary like %y%).
+            for (int c = 0; c < columns.Length; c++)
+            {
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    // A blank piece, such as the end of 'x, ', would match every row that
+                    // contains a space, so it is not a term.
+                    string term = keywords[i].Trim();
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (where.Length > 0)
+                    {
+                        where += " or ";
+                    }
+                    where += columns[c] + " like " + FieldValue.String(conn.Type, "%" + FieldValue.Format(conn.Type, term) + "%");
+                }
+            }
+            if (where.Length > 0)
+            {
+                where = " and (" + where + ")";
+            }
+            return where;
+        }
     }
 }
